`RaceConnection` declares host, port, threshold, priority, incode, lane and seat as required, but reading a message that lacks some of them succeeds without complaint. An absent number then reads as 0 and an absent string as null, so an incomplete connection looks like a real one with port 0 or lane 0, and the fault only appears later, when the values are used. Reading such a message should fail with a protobuf error that names every missing required field. An explicit 0 or empty string must still be accepted, the race id stays optional, and what gets written must not change.

The class describes seven values as required, and the number properties carry `IsRequired = true` on their `ProtoMember` attributes. In protobuf-net that setting only affects writing: it makes the serializer emit a value even when it equals the default. It does not make the deserializer check that the field was present in the data. The word "required" is therefore a promise that nobody verifies on the receiving side.

The backing fields make the gap impossible to notice afterwards. `_port`, `_threshold`, `_priority`, `_lane` and `_seat` are plain `int` fields, so a property the deserializer never sets holds 0, exactly as if 0 had been sent. The strings are slightly better off, because an absent `_host` or `_inCode` stays null, but nothing looks at that either. Only `_raceId`, which is an `int?`, can already tell "not set" from 0.

Take a message that contains Host "a" and Port 9000 and nothing else. Under the present code it deserializes without error: `Threshold`, `Priority`, `Lane` and `Seat` all return 0, and `InCode` returns null. Lane 0 and seat 0 may be perfectly valid positions, so the receiver has no way to see that they were never sent. With the new code the same message fails with a `ProtoException` whose text is "RaceConnection is missing required fields: Threshold, Priority, InCode, Lane, Seat".

Now take a complete message with Lane 0 and Seat 0. The deserializer calls both setters with 0, so `_lane` and `_seat` hold a value rather than null, and the check passes. `Lane` and `Seat` return 0, as they do today. This is why I cannot simply compare the numbers with 0 after reading: that would reject valid messages. Presence has to be recorded separately from the value, and an `int?` does that, in the same way that `_raceId` already does.

I considered a separate boolean per number, or a bit mask, updated in each setter. Both work, but they add a second piece of state that has to be kept in step with the value. With nullable fields the setters stay as they are, because an `int` converts implicitly to `int?`. Only the getters change, to `GetValueOrDefault()`, and the public property types remain `int`, so code that reads or assigns these properties still compiles and sees the same values.

The check itself belongs in a method marked `ProtoAfterDeserialization`, because protobuf-net calls it once the fields of the object have been read. Checking in the getters would be worse: the error would surface far from the read, and it would also hit code that builds a `RaceConnection` by hand and reads a number before assigning it. Checking in the setters cannot work at all, since an absent field is precisely the case in which the setter is not called. The callback can be private, because the library finds it by its attribute.

I collect all the missing names before throwing instead of stopping at the first one. A truncated or badly built message usually lacks several fields, and one message listing them all is more useful than finding them one at a time. `ProtoException` is the library's own type for bad data, so it suits this failure better than an `InvalidOperationException`. For the strings the test is against null only, so an empty `Host` or `InCode` that was really sent still counts as present.

Writing must not change. An `int` that was never assigned is written as 0 today, and it still is, because the getter returns 0 for a null field and `IsRequired` is untouched. A null `Host` or `InCode` is still left out by the serializer, as null strings always are. The consequence is that copying an object by serializing and reading it back now fails if one of those strings was never set. That is consistent with the contract, but callers that do this would notice it.

The main risk is a sender that has been leaving out a required field without anyone noticing. Any sender that honours the contract includes all seven, so this is probably not a concern, but it should be checked against real traffic before release. A second rare case is a nested `RaceConnection` split across two occurrences of the same field, which the format allows to be merged. The callback probably runs after the first part and rejects it, and I accept that because ordinary writers do not produce such data.

Tests should pin down four things. A complete message with every number at 0 and empty strings is read successfully. Leaving out each required field in turn fails and names that field, and leaving out several names all of them in declaration order. A message without a race id is still accepted. Finally, a new object with only its strings set produces the same bytes as before. The failure tests should also confirm that the `ProtoException` reaches the caller directly, since a callback invoked through reflection could arrive wrapped in another exception.

@@ -1,9 +1,11 @@
 /*
  * Protocol Buffers message describing a connection: host, port, threshold, priority, an incode
- * string, lane and seat as required fields, plus an optional race id. The required values sit in
- * plain backing fields. The race id keeps a nullable field so that "not set" differs from 0.
+ * string, lane and seat as required fields, plus an optional race id. All numbers sit in nullable
+ * backing fields so that "not set" differs from 0. Reading a message that lacks a required field
+ * fails with a ProtoException.
  * Fields the class does not map are held in the extension store.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Contracts.Race2
@@ -13,12 +15,12 @@
     {
         private IExtension _extension;
         private string _host;
-        private int _port;
-        private int _threshold;
-        private int _priority;
+        private int? _port;
+        private int? _threshold;
+        private int? _priority;
         private string _inCode;
-        private int _lane;
-        private int _seat;
+        private int? _lane;
+        private int? _seat;
         private int? _raceId;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -40,21 +42,21 @@
         [ProtoMember(2, Name = "port", IsRequired = true)]
         public int Port
         {
-            get { return _port; }
+            get { return _port.GetValueOrDefault(); }
             set { _port = value; }
         }
 
         [ProtoMember(3, IsRequired = true)]
         public int Threshold
         {
-            get { return _threshold; }
+            get { return _threshold.GetValueOrDefault(); }
             set { _threshold = value; }
         }
 
         [ProtoMember(4, IsRequired = true)]
         public int Priority
         {
-            get { return _priority; }
+            get { return _priority.GetValueOrDefault(); }
             set { _priority = value; }
         }
 
@@ -68,14 +70,14 @@
         [ProtoMember(6, IsRequired = true)]
         public int Lane
         {
-            get { return _lane; }
+            get { return _lane.GetValueOrDefault(); }
             set { _lane = value; }
         }
 
         [ProtoMember(7, IsRequired = true)]
         public int Seat
         {
-            get { return _seat; }
+            get { return _seat.GetValueOrDefault(); }
             set { _seat = value; }
         }
 
@@ -102,5 +104,36 @@
         {
             _raceId = null;
         }
+
+        /// <summary>
+        /// protobuf-net does not enforce IsRequired when it reads, so a required field that is
+        /// absent from the data would pass as 0 or null. This callback rejects such a message.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        private void CheckRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _host != null, "Host");
+            AddIfMissing(missing, _port.HasValue, "Port");
+            AddIfMissing(missing, _threshold.HasValue, "Threshold");
+            AddIfMissing(missing, _priority.HasValue, "Priority");
+            AddIfMissing(missing, _inCode != null, "InCode");
+            AddIfMissing(missing, _lane.HasValue, "Lane");
+            AddIfMissing(missing, _seat.HasValue, "Seat");
+
+            if (missing.Count > 0)
+            {
+                throw new ProtoException(
+                    "RaceConnection is missing required fields: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, bool isSet, string fieldName)
+        {
+            if (!isSet)
+            {
+                missing.Add(fieldName);
+            }
+        }
     }
 }
